When a launch is recorded but the history file cannot be rewritten, the call returns false and no change notification fires, yet the in-memory counts already include the launch and may have trimmed entries. Memory should stay as it was when recording fails, as it already does for clearing.

Today RecordSuccessfulLaunch writes the new entry straight into `_entries`, calls Trim, and then Save, all under `_gate`. If Save throws, the outer catch returns false. By then the map already holds the incremented count and the new timestamp. If Trim ran, an older entry has also been dropped. RaiseChanged is skipped, so listeners keep showing the old ranking while Frequent and Recent, which read from Snapshot, already use the new one. The false result says the launch was not recorded, but the next successful save writes it to disk anyway. Memory and file disagree until then, and nobody is told.

Clear already handles this. It keeps the previous map, works on a fresh one, and restores the old map when Save throws. I want recording to behave the same way. Before touching anything I hold on to the current map, build a copy of it, and apply the increment and Trim to the copy. If Save throws, I put the old reference back and return false. A shallow copy is enough because the method replaces entry objects rather than mutating them, so the previous map's entries are never changed. The alternative is to undo the single key change by hand, but that cannot undo a Trim that rebuilt the dictionary, so restoring the whole map is the honest rollback. Copying at most 512 entries per launch costs nothing that matters.

The future-schema guard and the tracking and id checks stay in front and still return false without touching anything. On success the flow is the same as before: the map is trimmed and saved while locked, Changed is raised after the lock, and the method returns true. The header comment gets a sentence saying a failed rewrite restores the map, so it covers both Record and Clear. The method comment also says so.

Example: an item has count 3 on disk and in memory, and the file cannot be replaced. Today the call returns false but Snapshot reports count 4. After the change it returns false and Snapshot still reports 3. A test should force Save to fail, probably by making the storage path a directory. It should then assert that recording returns false, that Snapshot is unchanged, and that Changed did not fire.

@@ -2,7 +2,8 @@
  * Keeps per-item launch counts and latest launch times in memory, loads them once from a JSON file
  * under the repository's storage root, and rewrites the whole file after each recorded launch or
  * clear. One service exists per repository object, and every change to the entry map happens under
- * a single lock. Recording and ranking both honour the repository's usage-tracking setting. A file
+ * a single lock; when the rewrite fails, the map is restored to its state before the change.
+ * Recording and ranking both honour the repository's usage-tracking setting. A file
  * with an unknown schema version stops recording until the history is cleared. Listeners are
  * notified only after the lock is released.
  */
@@ -62,9 +63,25 @@
         {
             // A launch counts only when tracking is on and the id is non-empty and names an item
             // now in the repository. The old entry object is replaced rather than mutated, then
-            // the map is trimmed and saved while still locked.
+            // the map is trimmed and saved while still locked. The change is made on a copy, and
+            // if the save throws the previous map is put back, leaving memory as it was.
             try
-            { if (!_repository.Data.Settings.TrackAppUsage || itemId == Guid.Empty || !_repository.Data.Items.Any(item => item.Id == itemId)) return false; lock (_gate) { if (_futureSchema) return false; var now = DateTimeOffset.UtcNow; long count = _entries.TryGetValue(itemId, out var existing) ? existing.Count : 0; _entries[itemId] = new UsageHistoryEntry { ItemId = itemId, Count = Math.Min(MaximumCount, count + 1), LastLaunchedUtc = now }; Trim(); Save(); } RaiseChanged(); return true; }
+            {
+                if (!_repository.Data.Settings.TrackAppUsage || itemId == Guid.Empty || !_repository.Data.Items.Any(item => item.Id == itemId)) return false;
+                lock (_gate)
+                {
+                    if (_futureSchema) return false;
+                    var previous = _entries;
+                    try
+                    {
+                        var now = DateTimeOffset.UtcNow; long count = previous.TryGetValue(itemId, out var existing) ? existing.Count : 0;
+                        _entries = new Dictionary<Guid, UsageHistoryEntry>(previous);
+                        _entries[itemId] = new UsageHistoryEntry { ItemId = itemId, Count = Math.Min(MaximumCount, count + 1), LastLaunchedUtc = now }; Trim(); Save();
+                    }
+                    catch { _entries = previous; return false; }
+                }
+                RaiseChanged(); return true;
+            }
             catch { return false; }
         }
         public IReadOnlyList<UsageHistoryEntry> Snapshot()
